The export handler in the yearly summary report builds three stored procedure commands almost line for line. Each one repeats the command type, the @Activity, @Year and @CompanyID parameters, and the call to clsCommon.GetData. Only the detail query leaves out @UserID. The two totals tables are also checked the same way before their first row is read. Because of this repetition, a change to the shared filters has to be made in three places and could easily miss one. Please fold these into one path without changing the parameters, their order, the footer values or the exported output.

Today cmdExport_Click opens with three using blocks, and each one creates a SqlCommand for a stored procedure. Every block sets CommandType to StoredProcedure, adds @Activity, then @Year from txtYear.Text, then @CompanyID from cboCompanyID.SelectedValue, and assigns the result of clsCommon.GetData(cmd) to a DataTable. The first block uses spfrmRPT_SumaryReport with activity GetData and adds nothing else. The second uses the same procedure with activity Sum and also adds @UserID from Mession.GlbUserID. The third uses spfrmRPT_Coverage with activity Sum and also passes @UserID. So the three calls differ only in the procedure name, the activity string, and whether the session user is sent.

The repetition is where the risk lies. If the report ever needs another common filter, or if the year or company source changes, someone has to edit three blocks in the same way, and nothing in the code checks that they stay in step. The comment inside the first block shows that the missing @UserID on the detail query is deliberate. That is worth stating once, next to a call that visibly passes false, rather than keeping it as an exception a reader has to spot by comparing three blocks. Each DataTable is also created with new DataTable() and then overwritten straight away by the GetData result, so those allocations are wasted.

My plan is a private helper on the page. It takes the procedure name, the activity and a flag for whether to send the user, builds the command inside a using block, adds @Activity, @Year and @CompanyID in that order, adds @UserID only when the flag is set, and returns clsCommon.GetData(cmd). The return happens inside the using block, so the command is still disposed exactly as it is now. The three calls in the handler then become three one-line declarations that read like a small table of inputs.

I considered a helper that takes a params list of name and value pairs. It would be more general, but it would push the three shared parameters back into every call site, which undoes the point. I also considered one command object with its parameters cleared between calls. That would tie the three queries together through shared mutable state and make the @UserID difference easier to get wrong. A boolean for the one optional parameter matches the single way these queries actually differ. If a fourth variation ever appears, the helper can grow then.

The second duplication is in how the totals are read. Both dtHC and dtCoverage go through a null check, then a Rows.Count > 0 check, and only then read Rows[0]. The nesting hides the simple rule stated in the comment above it: each total stays 0 and coverage stays empty when its table is null or has no rows. A small static helper that returns the first row, or null when the table is null or empty, turns each nested pair into one variable and one if. The rule stays the same, because the helper returns a row only when both original conditions hold.

Inside those ifs, the reads stay as they are apart from going through the row variable. Employees, Hours and Carried still come from TotalEmp, WorkHours and Carried through Convert.ToDouble on the raw field. covernumber still goes through ToString before Convert.ToDouble, so the comment about current-culture parsing remains accurate. Coverage is still taken with ToString. I keep the comment that only the first row of each totals table is read, because the helper makes that explicit rather than changing it.

Here is a normal run. ytd sums to 1200, and the first row of the Sum table holds TotalEmp 400, WorkHours 6000 and Carried 15. Today Employees becomes 400, Hours 6000, proday 3 and proHours 0.2, and the footer values read the date, then 1200, 400, 3, the coverage number, the coverage text, 6000, 0.2 and 15. With the helpers the same table reaches the same row, so every one of those values and their order in footerValue are unchanged.

The empty case should also match. Suppose the Sum procedure returns a table with no rows and ytd is 1200. Today the Rows.Count check fails, Employees stays 0, and proday becomes positive Infinity, as the existing comment says. With the new code the first-row helper returns null, the if is skipped, Employees stays 0 and proday is again Infinity. If ytd is also 0, both versions give NaN. I am deliberately not changing the division behaviour. That belongs to a different task, and the footer text a user sees would change.

If GetData can return null, today's outer null check protects the handler. The new first-row helper checks for null before it touches Rows, so that protection stays. The detail table dt is still passed straight to report.SumColumn and report.strReportBasic as before. I am not adding any null handling for it, because the current code has none and adding some would change behaviour beyond the refactor.

Parameter names matter more than order because the stored procedures probably bind by name. I still keep the same order so any trace or profiler output looks identical. The helper adds @Activity, @Year and @CompanyID first and @UserID last, as all three blocks do now. The values are read from txtYear.Text, cboCompanyID.SelectedValue and Mession.GlbUserID at the moment of each call. That is the same point in the request as before, since the helper runs where the blocks used to run.

Nothing outside the page relies on the helpers, so I make them private and keep cmdExport_Click's signature as it is, because the markup probably wires the button to it by name. Page_Load is untouched, including the postback registration for cmdExport. The report test that loads the page with a plain GET only exercises Page_Load and rendering, so it should behave exactly as before.

The comment about the detail query running without @UserID moves up to sit above the three calls, where the false and true arguments now show it directly. The comment above the totals reads, saying each total stays 0 and coverage stays empty when a table is null or has no rows, is still true after the change and stays where it is.

A test for this should pin down the command each call builds. For GetData, the detail command should carry exactly @Activity, @Year and @CompanyID. Both Sum commands should carry those three plus @UserID, each aimed at its own procedure name. A second test should check the first-row rule: a null table, an empty table and a one-row table should give null, null and that row. Feeding the 1200 and 400 example through should still produce proday 3 and proHours 0.2 in the footer values.

The result is a handler that declares its three data sources in three lines and reads its totals through one rule, with two small helpers holding the mechanics. That leaves a single place to change when the report's common filters evolve.

@@ -34,38 +34,11 @@
 
         protected void cmdExport_Click(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
-            using (SqlCommand cmd = new SqlCommand("spfrmRPT_SumaryReport"))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Activity", "GetData");
-                // The detail query runs without @UserID; the two totals queries both pass the
-                // session user.
-                cmd.Parameters.AddWithValue("@Year", txtYear.Text);
-                cmd.Parameters.AddWithValue("@CompanyID", cboCompanyID.SelectedValue);
-                dt = clsCommon.GetData(cmd);
-            }
-            DataTable dtHC = new DataTable();
-            using (SqlCommand cmd = new SqlCommand("spfrmRPT_SumaryReport"))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Activity", "Sum");
-                cmd.Parameters.AddWithValue("@Year", txtYear.Text);
-                cmd.Parameters.AddWithValue("@CompanyID", cboCompanyID.SelectedValue);
-                cmd.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
-                dtHC = clsCommon.GetData(cmd);
-            }
-
-            DataTable dtCoverage = new DataTable();
-            using (SqlCommand cmd = new SqlCommand("spfrmRPT_Coverage"))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Activity", "Sum");
-                cmd.Parameters.AddWithValue("@Year", txtYear.Text);
-                cmd.Parameters.AddWithValue("@CompanyID", cboCompanyID.SelectedValue);
-                cmd.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
-                dtCoverage = clsCommon.GetData(cmd);
-            }
+            // The detail query runs without @UserID; the two totals queries both pass the
+            // session user.
+            DataTable dt = GetReportTable("spfrmRPT_SumaryReport", "GetData", false);
+            DataTable dtHC = GetReportTable("spfrmRPT_SumaryReport", "Sum", true);
+            DataTable dtCoverage = GetReportTable("spfrmRPT_Coverage", "Sum", true);
             string headerParam, headerValue, footerParam, footerValue, SumColumn, currentDate;
             headerParam = "";
             headerValue = "";
@@ -88,25 +61,21 @@
                 Hours = 0;
             string coverage = "";
             ytd = report.SumColumn(dt, "YTD");
-            if (dtHC != null)
+            // Only the first row of each totals table is read.
+            DataRow hcRow = FirstRow(dtHC);
+            if (hcRow != null)
             {
-                if (dtHC.Rows.Count > 0)
-                {
-                    // Only the first row of each totals table is read.
-                    Employees = Convert.ToDouble(dtHC.Rows[0]["TotalEmp"]);
-                    Hours = Convert.ToDouble(dtHC.Rows[0]["WorkHours"]);
-                    Carried = Convert.ToDouble(dtHC.Rows[0]["Carried"]);
-                }
+                Employees = Convert.ToDouble(hcRow["TotalEmp"]);
+                Hours = Convert.ToDouble(hcRow["WorkHours"]);
+                Carried = Convert.ToDouble(hcRow["Carried"]);
             }
-            if (dtCoverage != null)
+            DataRow coverageRow = FirstRow(dtCoverage);
+            if (coverageRow != null)
             {
-                if (dtCoverage.Rows.Count > 0)
-                {
-                    // The Sum value goes through ToString before conversion, so it is parsed with
-                    // the current culture.
-                    covernumber = Convert.ToDouble(dtCoverage.Rows[0]["Sum"].ToString());
-                    coverage = dtCoverage.Rows[0]["Coverage"].ToString();
-                }
+                // The Sum value goes through ToString before conversion, so it is parsed with
+                // the current culture.
+                covernumber = Convert.ToDouble(coverageRow["Sum"].ToString());
+                coverage = coverageRow["Coverage"].ToString();
             }
             // Floating-point division does not throw here. With 0 employees the result is
             // Infinity, or NaN when ytd is also 0. For example, ytd 1200 and 400 employees give 3,
@@ -136,5 +105,33 @@
             exp.ExportHTMLToExcel(strReport, "Excel");
             exp = null;
         }
+
+        // Runs one report procedure for the selected year and company; @UserID is added last
+        // and only when withUser is set.
+        private DataTable GetReportTable(string procedure, string activity, bool withUser)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedure))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Activity", activity);
+                cmd.Parameters.AddWithValue("@Year", txtYear.Text);
+                cmd.Parameters.AddWithValue("@CompanyID", cboCompanyID.SelectedValue);
+                if (withUser)
+                {
+                    cmd.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
+                }
+                return clsCommon.GetData(cmd);
+            }
+        }
+
+        // Returns the first row, or null when the table is null or has no rows.
+        private static DataRow FirstRow(DataTable table)
+        {
+            if (table != null && table.Rows.Count > 0)
+            {
+                return table.Rows[0];
+            }
+            return null;
+        }
     }
 }
